The validation window lists potential errors that the user is meant to work through, yet it offers nothing but a Close button. As soon as another window is brought forward, the list can disappear behind it and the user has to go and find it again. Please give the user an option in the window, off by default, to keep it above other windows while they work. Switching it off, or closing the window, should put the window back to whatever setting it had before. If the view is not in a window of its own, the option should not stay switched on.

The view is a title bar, a grid panel and a Close button, and those three are the only controls it creates and adds. The only user action wired up is the click on Close, which goes to the presenter. Nothing here touches the window that hosts the view, so its place among other windows is whatever the host and the desktop make of it. For a list of things to fix elsewhere that is awkward, because the list is most useful while another window has the focus.

What I want is a check box on the bottom row that raises the hosting window when ticked and lets it go when unticked. WinForms already has the right setting, TopMost on the form, so the view only has to find its form and set it. I use the DevExpress CheckEdit, because the Close button is a SimpleButton from the same XtraEditors namespace and the two should then look alike.

The header says that GetViewInfo gives the host window-button settings, so another entry in there is a tempting route. I decide against it for two reasons. The host would have to understand the new entry, and I have no ground for assuming it does. It also looks like information the host reads when it opens the view, whereas this is a choice the user makes and reverses while the window is open. Sending it through the presenter is the other candidate, but that means widening the presenter contract for something that is purely about the window.

Switching off must not simply write false. A host may already have made its form topmost for its own reasons, and the view should not quietly undo that. So I remember both the form and the value its TopMost had at the moment of ticking, and put that value back on release. Keeping the form itself, rather than calling FindForm again later, means the release reaches the same form even if the view has been taken out of it by then.

Two cases show the difference. With an ordinary host whose TopMost is false, today it stays false as far as this view is concerned. With the new handler, ticking stores false and sets true, and unticking writes false again. With a host whose TopMost is already true, ticking stores true and changes nothing visible, and unticking writes true back. A handler that just copied the check state into TopMost would leave that second form at false.

FindForm can return null if the view sits in no form, and it can return a form that is embedded in another and so is not top level. Raising makes no sense in either case. Rather than leave a tick that promises something that is not happening, the handler clears the box. That raises CheckedChanged again, this time with Checked false, which leads to ReleaseHostForm. No form is held at that point, so it returns at once and there is no loop.

Closing needs the same care. HostClosed currently only forwards to the presenter. I release the form first and then forward exactly as before, so a form that outlives the view does not stay raised. I call the release method directly instead of unticking the box, since the controls may already be on their way out by then. If the host never calls HostClosed the form is probably going away anyway, but that is worth checking against the host. The release does nothing when the box was never ticked, so a user who ignores the option gets the present closing behaviour.

The container registers the view against its interface with a plain RegisterType and no lifetime argument, so each resolve gives a new view. The option therefore starts unticked every time, and no state carries over from one opening to the next. I leave it that way: remembering the choice would need a stored setting, which is more than this calls for. The constructor and the interface also stay as they are, so that registration needs no change.

For the layout, the box goes at 10, 289 with a size of 150 by 19, anchored bottom and left, so it ends at x 160 in a view 473 wide. Close should be well to the right of that, though the bottom row deserves a look at the size the host really gives. TabIndex 6 puts it just before Close, which has 7. The access key is K, so it does not compete with the C of Close. The BeginInit and EndInit calls on Properties follow the usual designer pattern for these editors.

A test can put the view in a plain Form, tick the box and expect TopMost true, then untick it and expect false. The same steps on a form that starts with TopMost true must end at true. Calling HostClosed while ticked should restore the earlier value and still reach the presenter once. A view with no form should end up unticked. One thing to try by hand is whether the host shows this window modally: if it does, the option helps only against other applications, since the rest of this one is blocked meanwhile.

@@ -2,7 +2,8 @@
  * WinForms dialog that hosts the validation grid under a title bar with a Close button and
  * forwards user and host actions to its presenter. The presenter registers itself through
  * SetPresenter and later supplies the grid control, which is docked into the panel. GetViewInfo
- * gives the host the caption, the requested size and window-button settings.
+ * gives the host the caption, the requested size and window-button settings. A check box lets the
+ * user keep the hosting window above other windows.
  */
 using System;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
@@ -19,6 +20,10 @@
     public class CdsDeclarationValidationView : BaseAsynchronousDataView, ICdsDeclarationValidationView
     {
         private ICdsDeclarationValidationPresenter m_Presenter;
+        // The form being kept on top, with the TopMost value it had before; null while the option
+        // is off.
+        private Form m_PinnedForm;
+        private bool m_PinnedFormWasTopMost;
 
         public CdsDeclarationValidationView(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -63,8 +68,42 @@
             m_Presenter.CloseViewCommand.Execute(null);
         }
         
+        private void KeepOnTopCheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepOnTop.Checked)
+            {
+                ReleaseHostForm();
+                return;
+            }
+
+            var hostForm = FindForm();
+            if (hostForm == null || !hostForm.TopLevel)
+            {
+                // Only a window of its own can be raised, so the box must not stay ticked.
+                chkKeepOnTop.Checked = false;
+                return;
+            }
+
+            m_PinnedForm = hostForm;
+            m_PinnedFormWasTopMost = hostForm.TopMost;
+            hostForm.TopMost = true;
+        }
+
+        private void ReleaseHostForm()
+        {
+            if (m_PinnedForm == null)
+            {
+                return;
+            }
+
+            m_PinnedForm.TopMost = m_PinnedFormWasTopMost;
+            m_PinnedForm = null;
+        }
+
         public void HostClosed()
         {
+            // The form may outlive this view, so it gets its own setting back first.
+            ReleaseHostForm();
             // Forwards to the presenter, which releases its grid and event subscriptions;
             // SetPresenter must have been called first.
             m_Presenter.HostClosed();
@@ -99,6 +138,8 @@
             this.dtbValidationWarnings = new CYRETIX.Sequoia.Controls.WinForms.DialogTitleBar();
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.chkKeepOnTop = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkKeepOnTop.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dtbValidationWarnings
@@ -135,21 +176,34 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.ButtonCloseClick);
             // 
+            // chkKeepOnTop
+            // 
+            this.chkKeepOnTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkKeepOnTop.Location = new System.Drawing.Point(10, 289);
+            this.chkKeepOnTop.Name = "chkKeepOnTop";
+            this.chkKeepOnTop.Properties.Caption = "&Keep on top";
+            this.chkKeepOnTop.Size = new System.Drawing.Size(150, 19);
+            this.chkKeepOnTop.TabIndex = 6;
+            this.chkKeepOnTop.CheckedChanged += new System.EventHandler(this.KeepOnTopCheckedChanged);
+            // 
             // CdsDeclarationValidationView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkKeepOnTop);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.pnlGrid);
             this.Controls.Add(this.dtbValidationWarnings);
             this.Name = "CdsDeclarationValidationView";
             this.Size = new System.Drawing.Size(473, 318);
+            ((System.ComponentModel.ISupportInitialize)(this.chkKeepOnTop.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
         private CYRETIX.Sequoia.Controls.WinForms.DialogTitleBar dtbValidationWarnings;
         private Panel pnlGrid;
         private SimpleButton btnClose;
+        private CheckEdit chkKeepOnTop;
       
     }
 }
